The label logic for this connection tile is hard to maintain. Every record type has its own switch case, and each case only spells out "DataRecordType_" followed by the type's name. Adding a new type means writing another near-identical case, and a typo in the string would fail silently at runtime. The selection repaint also builds brushes from the same colour literals in two branches. I want the tile to work exactly as it does now, with the same label paths, the same unknown-type behaviour and the same colours, but with each rule stated once.

The `dataRecordType` setter does three things. It picks the icon and the selection state, it picks a binding path for the label, and it resets the image margin. The path is chosen by a switch with thirteen named cases and a default. Every named case assigns a string made of the literal prefix "DataRecordType_" followed by exactly the member name being matched: None, TemperatureCPU, TemperatureGPU, UsageRateCPU, UsageRateGPU, PowerCPU, FanSpeed, ColockCPU, ColockGPU, UsageRateRAM, NetworkUp, NetworkDown and ClockTime. The default assigns an empty string, and a following guard skips `SetBinding` when the path is empty.

The switch therefore says two separate things. It says which types the label binds for, and how a path is formed from a type. The second rule is repeated thirteen times by hand. Each string is a magic literal that must match both the enum member and a property on the DataContext, and nothing checks any of them at compile time. A copy-paste slip, such as binding TemperatureGPU to the CPU string, would compile and simply show the wrong text.

I keep the first piece of information explicit and derive the second. An array of the thirteen supported types lists what the label binds for. One helper returns "DataRecordType_" plus the type's name for any member of that array, and an empty string otherwise. The setter then reads `string binding = GetLabelBindingPath(value);`, and the existing `IsNullOrEmpty` guard and the `SetBinding` call stay as they are.

I considered replacing the list with `Enum.IsDefined`, which the code itself suggests since every case is just the member name. I reject it because it changes behaviour. If the enum has any member beyond these thirteen, the switch sends it to the default and leaves the label alone. `IsDefined` would instead bind it to a property the DataContext may not have. Keeping the explicit list preserves the current set exactly. It also keeps adding a type a deliberate one-line decision rather than something automatic.

I also considered a dictionary from type to path. That would keep the thirteen literal strings, which is exactly the duplication I want to remove. An array searched with `System.Array.IndexOf` is enough for thirteen entries and needs no new import. The call is fully qualified, so nothing depends on other namespaces in scope.

Here is an example. With `dataRecordType = StackedGraphics.DataRecordType.ColockGPU`, the current switch assigns "DataRecordType_ColockGPU". Under the new lines, ColockGPU is found in the array, its `ToString()` is "ColockGPU", and the helper returns "DataRecordType_ColockGPU". The resulting binding is identical, a OneWay binding on `TextBlock.TextProperty` with that path. The spelling "Colock" is preserved automatically because it comes from the member name. I do not retype it.

For `StackedGraphics.DataRecordType.None`, both versions produce "DataRecordType_None". The icon branch above still chooses `GlobalObject.NoneAdd` and sets `IsSelect = false`. For a value outside the list, such as an integer cast to the enum that names no listed member, both versions yield an empty string. The label keeps its current text or binding, while the icon, selection and margin are still applied. The comment that explains this now refers to the supported list instead of "the default case", since there is no switch any more.

The one assumption in the new path is that `ToString()` on each listed member returns that member's own name. That holds unless the enum declares two names with the same underlying value, where `ToString` may return the other alias. That is probably not the case here, since the switch itself compiles with all thirteen as distinct case labels, which rules out duplicate values among them. If the enum is a flags type, combined values are not in the array, so they still fall to the empty path, as they do today.

The second duplication is in `IsSelect`. Each branch constructs two `SolidColorBrush` instances from inline `Color.FromArgb` literals. The unselected branch repeats the same colour for fill and outline, because the comment's intent is that no outline shows. I pull the three distinct colours into static readonly `Color` fields named for their role: SelectedFill, SelectedOutline and UnselectedFill. A small `ApplyBorderColors` method assigns `border.Background` and `border.BorderBrush` from a pair of colours.

I keep creating a fresh brush on every change, rather than sharing static brushes. Shared brushes would be unfrozen objects common to every tile, and anything that later animates or mutates one tile's border would affect all of them. That would be a behaviour change outside this cleanup. The byte values stay exactly as written, including the mixed `0xff`/`0xFF` casing, so the rendered colours are the same.

I deliberately leave the icon branch in the setter as an if/else. Collapsing it into a conditional expression would depend on `GlobalObject.NoneAdd` and `GlobalObject.DataRecordTypeToImage` having compatible static types. I would have to check that elsewhere, and the gain is small. The equality short-circuit in `IsSelect`, the public `_isSelect` field, and the margin reset at the end of the setter are untouched. Their doc comments remain accurate.

Callers see no difference. Other parts of the program assign `ctl.button.dataRecordType` and toggle `IsSelect` between true and false on tiles found in the visual tree. Those calls go through the same public members with the same side effects. The new members are all private or private static, so no other file can come to depend on them.

A test for this should pin the path for each of the thirteen listed types to its old string. The cleanest way is to compare `GetLabelBindingPath(t)` against "DataRecordType_" + name for each one, and spot-check ColockCPU and ClockTime literally, since they are the easiest to confuse. It should also assert that a value not in the list, for example `(StackedGraphics.DataRecordType)999`, yields an empty string and leaves a previously set `showConect` text in place.

On the visual side, a test could set `IsSelect` to true and then false. It should check that `border.BorderBrush` is a `SolidColorBrush` whose colour equals 0xFF 0x49 0xCE 0x65 when selected. When unselected, its colour should equal the background colour 0xFF 0x4F 0x53 0x59. Setting the same value twice should leave the brush instance unchanged, which confirms the early return still guards the repaint.

@@ -18,6 +18,9 @@
     public partial class CustomConectButton : System.Windows.Controls.UserControl
     {
         private StackedGraphics.DataRecordType _dataRecordType;
+        private static readonly Color SelectedFill = Color.FromArgb(0xff, 0x36, 0x39, 0x3e);
+        private static readonly Color SelectedOutline = Color.FromArgb(0xFF, 0x49, 0xce, 0x65);
+        private static readonly Color UnselectedFill = Color.FromArgb(0xff, 0x4f, 0x53, 0x59);
         /// <summary>
         /// Writing this public field directly skips the border repaint that IsSelect does.
         /// </summary>
@@ -36,13 +39,11 @@
                 // set to the fill color so no outline shows.
                 if (_isSelect)
                 {
-                    border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0x36, 0x39, 0x3e));
-                    border.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x49, 0xce, 0x65));
+                    ApplyBorderColors(SelectedFill, SelectedOutline);
                 }
                 else
                 {
-                    border.Background = new SolidColorBrush(Color.FromArgb(0xff, 0x4f, 0x53, 0x59));
-                    border.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x4f, 0x53, 0x59));
+                    ApplyBorderColors(UnselectedFill, UnselectedFill);
                 }
             }
         }
@@ -60,6 +61,27 @@
             get => txt.Text;
             set => txt.Text = value;
         }
+
+        /// <summary>
+        /// Record types whose label binds to a DataContext property named "DataRecordType_" plus
+        /// the type's name. Any other value leaves the label untouched.
+        /// </summary>
+        private static readonly StackedGraphics.DataRecordType[] LabelBoundTypes =
+        {
+            StackedGraphics.DataRecordType.None,
+            StackedGraphics.DataRecordType.TemperatureCPU,
+            StackedGraphics.DataRecordType.TemperatureGPU,
+            StackedGraphics.DataRecordType.UsageRateCPU,
+            StackedGraphics.DataRecordType.UsageRateGPU,
+            StackedGraphics.DataRecordType.PowerCPU,
+            StackedGraphics.DataRecordType.FanSpeed,
+            StackedGraphics.DataRecordType.ColockCPU,
+            StackedGraphics.DataRecordType.ColockGPU,
+            StackedGraphics.DataRecordType.UsageRateRAM,
+            StackedGraphics.DataRecordType.NetworkUp,
+            StackedGraphics.DataRecordType.NetworkDown,
+            StackedGraphics.DataRecordType.ClockTime,
+        };
         /// <summary>
         /// There is no equality check, so assigning the current type again rebuilds the binding and
         /// resets the image and margin.
@@ -83,55 +105,10 @@
                 }
                 // Each path names a property on the DataContext, for example TemperatureCPU binds
                 // to "DataRecordType_TemperatureCPU".
-                string binding;
-                switch (value)
-                {
-                    case StackedGraphics.DataRecordType.None:
-                        binding = "DataRecordType_None";
-                        break;
-                    case StackedGraphics.DataRecordType.TemperatureCPU:
-                        binding = "DataRecordType_TemperatureCPU";
-                        break;
-                    case StackedGraphics.DataRecordType.TemperatureGPU:
-                        binding = "DataRecordType_TemperatureGPU";
-                        break;
-                    case StackedGraphics.DataRecordType.UsageRateCPU:
-                        binding = "DataRecordType_UsageRateCPU";
-                        break;
-                    case StackedGraphics.DataRecordType.UsageRateGPU:
-                        binding = "DataRecordType_UsageRateGPU";
-                        break;
-                    case StackedGraphics.DataRecordType.PowerCPU:
-                        binding = "DataRecordType_PowerCPU";
-                        break;
-                    case StackedGraphics.DataRecordType.FanSpeed:
-                        binding = "DataRecordType_FanSpeed";
-                        break;
-                    case StackedGraphics.DataRecordType.ColockCPU:
-                        binding = "DataRecordType_ColockCPU";
-                        break;
-                    case StackedGraphics.DataRecordType.ColockGPU:
-                        binding = "DataRecordType_ColockGPU";
-                        break;
-                    case StackedGraphics.DataRecordType.UsageRateRAM:
-                        binding = "DataRecordType_UsageRateRAM";
-                        break;
-                    case StackedGraphics.DataRecordType.NetworkUp:
-                        binding = "DataRecordType_NetworkUp";
-                        break;
-                    case StackedGraphics.DataRecordType.NetworkDown:
-                        binding = "DataRecordType_NetworkDown";
-                        break;
-                    case StackedGraphics.DataRecordType.ClockTime:
-                        binding = "DataRecordType_ClockTime";
-                        break;
-                    default:
-                        binding = "";
-                        break;
-                }
-                // Only the default case yields an empty path. An unrecognised value then leaves
-                // the label's existing text or binding in place while still setting the icon and
-                // selection.
+                string binding = GetLabelBindingPath(value);
+                // Only a type missing from LabelBoundTypes yields an empty path. Such a value then
+                // leaves the label's existing text or binding in place while still setting the icon
+                // and selection.
                 if (!string.IsNullOrEmpty(binding))
                 {
                     // SetBinding replaces any earlier binding or text on the label. OneWay means
@@ -152,5 +129,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the DataContext property path for the label of a record type, or an empty
+        /// string for a type the label does not bind to.
+        /// </summary>
+        private static string GetLabelBindingPath(StackedGraphics.DataRecordType type)
+        {
+            if (System.Array.IndexOf(LabelBoundTypes, type) < 0)
+            {
+                return "";
+            }
+            return "DataRecordType_" + type.ToString();
+        }
+
+        private void ApplyBorderColors(Color background, Color outline)
+        {
+            border.Background = new SolidColorBrush(background);
+            border.BorderBrush = new SolidColorBrush(outline);
+        }
     }
 }
